The tray menu does not keep up with outside edits to the hosts file. Only in-place writes are noticed, so an editor that saves by renaming a temporary file over hosts leaves the menu stale. Every change also freezes the tray for most of a second, and a single save often rebuilds the menu more than once. If the folder cannot be watched at start, switching entries can fail. Outside edits of any kind should lead to exactly one rebuild once the file is quiet, without blocking the UI or rebuilding an open menu. Switching should work without a watcher.

Today the watcher is created in CreateHostsFileWatcher and only its Changed event is subscribed. The handler, fileWatcher_Changed, runs first on a watcher thread. There it sleeps 700 ms and then calls Invoke on itself. On the form's thread InvokeRequired is false, so it sleeps another 700 ms and calls BuildHostsTray. The doc comment on the method describes this second wait openly. The result is that every single event blocks the UI thread for 700 ms. Invoke is synchronous, so the watcher thread is held for that time as well.

An ordinary save usually raises more than one Changed event for the same file. Take a save in Notepad that raises two events. Under the present lines each event goes through the same path, which gives two UI freezes of 700 ms each and two full rebuilds of cmsHosts, one after the other. If either rebuild happens while the user has the menu open, Items.Clear pulls the items out from under the pointer.

The second gap is what is watched. NotifyFilter already includes FileName, but no handler is attached to Created, Deleted or Renamed. An editor that writes hosts.tmp and then renames it to hosts produces a Renamed event whose new name matches the filter. Nobody listens for it, so the menu goes on showing the old entries until some later in-place write. Watcher errors are ignored too. After an internal buffer overflow the notifications in between are lost, and the menu can stay stale with no sign of it.

The third gap is the failure path. CreateHostsFileWatcher first assigns a parameterless FileSystemWatcher and then a second one built on GetHostsPath(). If the second constructor or the EnableRaisingEvents line throws, the catch shows a message but leaves fileWatcher holding whatever was assigned last. That may be the pathless watcher, or one that cannot start. UpdateHosts then sets EnableRaisingEvents to false and back to true around its write. The true in the finally probably throws for such a watcher after the file has already been written. UpdateHosts then reports an error and returns false, so menuItem_MouseUp leaves the check marks where they were even though the file changed. Filter is also set only after events are switched on, which leaves a short window in which any file in the folder can raise events.

I want one debounced reload that lives entirely on the UI thread. A second System.Windows.Forms.Timer, tmrReload, is created in the constructor inside this.components, so the existing Dispose disposes it along with the designer's components. Its Interval is 700, the same delay the Sleep used. Every watcher event now calls ScheduleReload. If InvokeRequired is true, ScheduleReload posts itself with BeginInvoke and returns at once, so the pool thread is never held. On the UI thread it stops and restarts the timer. When events arrive in a burst, each one pushes the tick back, and the tick runs once, 700 ms after the last event. For the Notepad save above, the new lines give no freeze at all and exactly one BuildHostsTray.

I considered keeping the Sleep and adding a flag to drop duplicate events. That would still block threads, and it would still need a timing guess to decide what counts as a duplicate. A restartable UI timer expresses "rebuild when the file has gone quiet" directly and needs no locking, because every read and write of its state happens on the UI thread.

The tick handler stops the timer and then checks cmsHosts.Visible. If the menu is open, it sets reloadPending and returns. A handler on cmsHosts.Closed, attached in the constructor, restarts the timer when the flag is set. I restart the timer there rather than calling BuildHostsTray directly. Closed can fire while a left-click on an item is still being handled, and clearing the items inside that call would remove the very item whose MouseUp is running. Restarting the timer lets the click finish first. The rebuild that follows then reads the file as UpdateHosts left it, which agrees with the check marks the click set.

CreateHostsFileWatcher becomes a single constructor call with the path and the "hosts" filter. NotifyFilter stays exactly as it is, so only the subscriptions change. Changed, Created and Deleted go to fileWatcher_Changed. Renamed goes to a small fileWatcher_Renamed and Error goes to fileWatcher_Error, and all three call ScheduleReload. EnableRaisingEvents is set last, after the filter and the handlers are in place. On failure the catch disposes any half-made watcher and sets the field to null, so the rest of the class can test for null. An error other than a buffer overflow probably switches the watcher off by itself. For that case the tick switches it back on when it finds EnableRaisingEvents false, and shows the existing "Error monitoring hosts file" message if that fails.

UpdateHosts keeps its shape. The only change is that the false before the write and the true in the finally are each guarded by a null check. Without a watcher the file is still written, the method returns true, and the check marks move. Its comment about events being off only for this write now says that the write does not schedule a reload, rather than naming fileWatcher_Changed.

Dispose now stops and disposes the watcher before components and the base form go away. Otherwise a late event could try to reach a disposed form through BeginInvoke. This matters whenever a form is disposed and a new MainScreen is created in the same process, as happens in the tests. ScheduleReload also returns when IsDisposed is true. It catches InvalidOperationException, which includes ObjectDisposedException, for the race during exit in which the handle is already destroyed. There is nothing left to rebuild in that case, so no message box is shown. That is also better than the old catch, which could put up a MessageBox from a watcher thread.

For the edge cases, deletion of the hosts file now schedules a reload. The parse then fails and shows the existing "Error parsing hosts file" message, which is honest, because the file is gone. A rename away from "hosts" also matches the filter through the old name and is handled the same way. A burst that overlaps an open menu is held until the menu closes, then waits one more interval. The fileWatcher_Changed name and its FileSystemEventArgs signature are unchanged, so the tests can still call it by reflection. Such a call now restarts the timer instead of rebuilding right away, which is the behaviour this change is meant to bring. The using for System.Threading stays, although Thread.Sleep is no longer called.

The comments that the new behaviour would make false are updated as well. These are the header paragraph that says changes rebuild the menu on the UI thread, the doc on the fileWatcher field, the Dispose summary that mentions a single timer, and the summaries of the watcher methods.

A test should pin down several things. Calling fileWatcher_Changed several times in a row leads to one rebuild after the interval, not one per call. A tick while cmsHosts is visible defers the rebuild until the menu closes. UpdateHosts succeeds and returns true when fileWatcher is null. Disposing a MainScreen leaves no watcher raising events.

@@ -4,9 +4,10 @@
  * ParseHostsFile reads the file into stHost records. BuildHostsTray turns those records into menu
  * items keyed by IP. A left click passes an item's IP to UpdateHosts, which rewrites the file so
  * active lines without that IP are commented out and commented lines starting with it are
- * restored; a right click copies a host name. Outside changes to the file raise
- * fileWatcher_Changed, which rebuilds the menu on the UI thread, and Exit can comment out every
- * active line.
+ * restored; a right click copies a host name. Outside changes to the file, whether written in
+ * place, created, deleted or renamed into place, restart a reload timer on the UI thread, so a
+ * burst of events rebuilds the menu once after the file has settled and never while the menu is
+ * open. Exit can comment out every active line.
  */
 using System;
 using System.Windows.Forms;
@@ -40,16 +41,33 @@
         private System.Windows.Forms.Timer tmrUI;
         /// <summary>
         /// Watches the hosts folder; created in CreateHostsFileWatcher and switched off by
-        /// UpdateHosts during its own writes.
+        /// UpdateHosts during its own writes. Stays null when the folder cannot be watched, and is
+        /// disposed together with the form.
         /// </summary>
         private FileSystemWatcher fileWatcher;
-        #endregion
-
-        /// <summary>
-        /// Disposing components also disposes the tray icon, menu and timer, which were created
-        /// inside that container.
+        /// <summary>
+        /// One-shot timer on the UI thread; every watcher event restarts it, so the menu is rebuilt
+        /// once, 700 ms after the last event of a burst.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrReload;
+        /// <summary>
+        /// Set when the reload timer fires while cmsHosts is open; the reload is then started again
+        /// when the menu closes.
+        /// </summary>
+        private bool reloadPending;
+        #endregion
+
+        /// <summary>
+        /// The watcher is stopped first, so no late event tries to reach a form that is going
+        /// away. Disposing components also disposes the tray icon, menu and both timers, which
+        /// were created inside that container.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            if(disposing && fileWatcher != null) {
+                fileWatcher.EnableRaisingEvents = false;
+                fileWatcher.Dispose();
+                fileWatcher = null;
+            }
             if(disposing && (components != null)) {
                 components.Dispose();
             }
@@ -107,6 +125,12 @@
 
         public MainScreen() {
             InitializeComponent();
+
+            // Created in the designer's container, so it is disposed with the other components.
+            tmrReload = new System.Windows.Forms.Timer(this.components);
+            tmrReload.Interval = 700;
+            tmrReload.Tick += new System.EventHandler(this.tmrReload_Tick);
+            cmsHosts.Closed += new ToolStripDropDownClosedEventHandler(this.cmsHosts_Closed);
         }
 
         /// <summary>
@@ -413,16 +437,21 @@
                 }
                 reader.Close();
 
-                // Events are off only for this write, so it does not trigger fileWatcher_Changed;
-                // the finally turns them back on even when the write throws.
-                fileWatcher.EnableRaisingEvents = false;
+                // Events are off only for this write, so it does not schedule a reload; the finally
+                // turns them back on even when the write throws. Without a watcher the file is
+                // still written.
+                if(fileWatcher != null) {
+                    fileWatcher.EnableRaisingEvents = false;
+                }
                 try {
                     TextWriter newFile = new StreamWriter(GetHostsFilename());
                     newFile.Write(newHost.ToString());
                     newFile.Flush();
                     newFile.Close();
                 } finally {
-                    fileWatcher.EnableRaisingEvents = true;
+                    if(fileWatcher != null) {
+                        fileWatcher.EnableRaisingEvents = true;
+                    }
                 }
                 return true;
             } catch(Exception ex) {
@@ -434,39 +463,99 @@
 
         #region HostsFileWatcher
         /// <summary>
-        /// Watches the folder rather than the file, narrowed by Filter to the name "hosts"; only
-        /// Changed is handled.
+        /// Watches the folder rather than the file, narrowed by Filter to the name "hosts". Changes
+        /// in place, creation, deletion and renames to or from that name all schedule a reload,
+        /// and so does a watcher error, after which events may have been lost. If the watcher
+        /// cannot be created, fileWatcher stays null and the menu is only built at load.
         /// </summary>
         private void CreateHostsFileWatcher() {
             try {
-                fileWatcher = new System.IO.FileSystemWatcher();
-                fileWatcher = new System.IO.FileSystemWatcher(GetHostsPath());
+                fileWatcher = new System.IO.FileSystemWatcher(GetHostsPath(), "hosts");
+                // LastWrite reports edits to the file's content, such as saving it in Notepad;
+                // FileName reports the file being created, deleted or renamed, as editors that save
+                // through a temporary file do.
+                fileWatcher.NotifyFilter = System.IO.NotifyFilters.FileName | System.IO.NotifyFilters.DirectoryName | System.IO.NotifyFilters.LastWrite;
                 fileWatcher.Changed += new System.IO.FileSystemEventHandler(fileWatcher_Changed);
-                // LastWrite is the filter that reports edits to the file's content, such as saving
-                // it in Notepad.
-                fileWatcher.NotifyFilter = System.IO.NotifyFilters.FileName | System.IO.NotifyFilters.DirectoryName | System.IO.NotifyFilters.LastWrite;
+                fileWatcher.Created += new System.IO.FileSystemEventHandler(fileWatcher_Changed);
+                fileWatcher.Deleted += new System.IO.FileSystemEventHandler(fileWatcher_Changed);
+                fileWatcher.Renamed += new System.IO.RenamedEventHandler(fileWatcher_Renamed);
+                fileWatcher.Error += new System.IO.ErrorEventHandler(fileWatcher_Error);
+                // Switched on last, so no event is raised before the filter and handlers are set.
                 fileWatcher.EnableRaisingEvents = true;
-                fileWatcher.Filter = "hosts";
-            } catch(Exception ex) {
+            } catch(Exception ex) {
+                if(fileWatcher != null) {
+                    fileWatcher.Dispose();
+                    fileWatcher = null;
+                }
                 MessageBox.Show("Error monitoring hosts file: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         /// <summary>
-        /// The event first arrives on a watcher thread, where this method waits 700 ms and then
-        /// re-invokes itself on the form's thread. There InvokeRequired is false, so BuildHostsTray
-        /// runs after a second wait, because the menu may only be touched from the UI thread.
+        /// Watcher events arrive on a pool thread. Nothing waits there or on the UI thread; the
+        /// event only restarts the reload timer.
         /// </summary>
         private void fileWatcher_Changed(object sender, FileSystemEventArgs e) {
-            try {
-                Thread.Sleep(700);// Because bug detect events
-                if(!this.InvokeRequired) {
-                    BuildHostsTray();
-                } else {
-                    this.Invoke(new System.IO.FileSystemEventHandler(this.fileWatcher_Changed), new object[] { sender, e });
-                }
-            } catch(Exception ex) {
-                MessageBox.Show("Error monitoring hosts file: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ScheduleReload();
+        }
+
+        private void fileWatcher_Renamed(object sender, RenamedEventArgs e) {
+            ScheduleReload();
+        }
+
+        private void fileWatcher_Error(object sender, System.IO.ErrorEventArgs e) {
+            ScheduleReload();
+        }
+
+        /// <summary>
+        /// Moves itself to the UI thread without blocking the caller, then restarts tmrReload so a
+        /// burst of events ends in a single rebuild.
+        /// </summary>
+        private void ScheduleReload() {
+            try {
+                if(this.InvokeRequired) {
+                    this.BeginInvoke(new MethodInvoker(this.ScheduleReload));
+                    return;
+                }
+                if(this.IsDisposed) {
+                    return;
+                }
+                tmrReload.Stop();
+                tmrReload.Start();
+            } catch(InvalidOperationException) {
+                // The form's handle is already gone while the application exits, so there is no
+                // menu left to rebuild.
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the menu once the file has been quiet for the timer's interval. While the menu
+        /// is open the rebuild waits for cmsHosts_Closed, since clearing the items would pull them
+        /// from under the pointer. A watcher that an error switched off is turned back on.
+        /// </summary>
+        private void tmrReload_Tick(object sender, EventArgs e) {
+            tmrReload.Stop();
+            if(fileWatcher != null && !fileWatcher.EnableRaisingEvents) {
+                try {
+                    fileWatcher.EnableRaisingEvents = true;
+                } catch(Exception ex) {
+                    MessageBox.Show("Error monitoring hosts file: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            if(cmsHosts.Visible) {
+                reloadPending = true;
+                return;
+            }
+            reloadPending = false;
+            BuildHostsTray();
+        }
+
+        private void cmsHosts_Closed(object sender, ToolStripDropDownClosedEventArgs e) {
+            // Restarting the timer rather than rebuilding here lets a click that closed the menu
+            // finish before its item is cleared.
+            if(reloadPending) {
+                reloadPending = false;
+                tmrReload.Start();
             }
         }
         #endregion
